The shot display's transparency has two faces that do not agree. The percent property stores its value unconverted in the same field that the 0–255 property converts into. Setting 50 % through the percent property makes the 0–255 reading return 50, and the reverse reads back 128 as "percent". A deliberately chosen 0 % is shown fully opaque, because 0 doubles as "not set". A fresh value reads 0 % but 255.

Transparency should be one value readable on both scales. Unset and out-of-range values should show opaque, and 0 % should really mean transparent. It should also be possible to ask whether a value was set and to return to the default.

Today the struct `SchussAnzeigeVarianten` keeps a single backing field, `_transparenzSchuss`, and two public properties write to it in different units. `TransparenzSchuss` multiplies the incoming percent by 2.55, rounds with `Convert.ToInt32` and stores the 0–255 result. `TransparenzSchussProzent` stores whatever it gets and returns the raw field. The existing comment even warns that mixing both setters mixes the 0–100 and 0–255 scales. Warning about it does not remove it. Every reader of the percent property after a write through `TransparenzSchuss` sees a 0–255 number labelled as percent, and the reverse direction is just as wrong.

The second weakness is the overloaded zero. The getter of `TransparenzSchuss` treats a stored 0 as "nothing bound yet" and answers 255. That makes sense for a default-constructed struct, but the same 0 is also what a user writes when they want an invisible shot. It is also what the range check writes when it rejects a value. So three different situations (never set, explicitly 0 %, rejected input) collapse into one state, and the answer is always "fully opaque". The getter also writes 255 back into the field. On a struct read through a field of `SchussOptik`, that only touches whichever copy the getter runs on, which is confusing at best.

A concrete pair of inputs shows the mismatch. Setting `TransparenzSchussProzent = 50` today leaves 50 in the field, so `TransparenzSchuss` reads 50 instead of the 128 that 50 % should give. Setting `TransparenzSchuss = 50` stores 128, and `TransparenzSchussProzent` then reports 128. A freshly created struct reports 0 through the percent property and 255 through the other one. Setting `TransparenzSchuss = 0` stores 0 and reads back 255.

I want one stored quantity and a separate notion of "set". I store the value in percent in `_transparenzProzent`, next to a bool `_transparenzGesetzt`. The 0–255 value is computed on read. Storing percent rather than the converted value is the natural choice, because both setters receive percent by definition. The doc comment on `TransparenzSchuss` says the value is between 0 and 100 for the user and is converted internally. Storing percent also lets the percent getter return exactly what was written, with no lossy back-conversion from 0–255. A default struct has `_transparenzGesetzt` false, so the "not yet bound" case keeps its meaning without borrowing the value 0.

I also considered keeping the 0–255 field and making the percent property convert in both directions. That needs a division by 2.55 and rounding on the way back, so a percent written and read again would not always round-trip. It also still leaves zero ambiguous. Another option is a sentinel like -1 for "unset". That avoids the bool, but it puts a magic number into the field that every path has to remember. The explicit flag is clearer and costs one field.

The range rule has to stay where callers expect it. Today the setter computes `value * 2.55`, rounds, and resets to 0 if the result is below 0 or above 255, which the getter then reports as 255. For integer input this is exactly the percent range 0 to 100. 100 gives 255, 101 gives 257.55, which rounds to 258 and is rejected, and −1 gives −2.55, which rounds to −3 and is rejected. So I check the percent directly against 0 and 100 in a private `SetzeTransparenzProzent`. A rejected value resets to "not set", which again reads as 255. Both `TransparenzSchuss` and `TransparenzSchussProzent` route their setters through that one method, so the two entry points cannot drift apart again.

The conversion itself stays byte-for-byte the same expression, `Convert.ToInt32(prozent * 2.55)`, now in a private static `ProzentZuTransparenz`. That keeps banker's rounding: 50 % still gives 127.5, rounded to 128. 20 % still gives 51, and 100 % still gives 255. The rendering code that reads `optik.SchussAktiv.TransparenzSchuss` gets the same numbers as before for every valid non-zero percent and for every rejected value.

The intended visible differences are few, and the task names them. First, an explicitly set 0 % now reads as 0 instead of 255. Second, `TransparenzSchussProzent` returns the percent on its own scale. It returns 100 when nothing valid is set, where it used to return 0, which matches the 255 that the other property reports. Third, `TransparenzSchussProzent` now applies the same 0–100 validation, so a write of 200 no longer leaks through as a raw 200 on the 0–255 scale. It now reads back as 100 % and 255. Fourth, the `TransparenzSchuss` getter no longer writes to the struct.

Walking the earlier example through the new code: `TransparenzSchussProzent = 50` sets the percent to 50 and the flag to true, so `TransparenzSchuss` returns 128 and the percent getter returns 50. `TransparenzSchuss = 101` is outside 0 to 100, so the flag is cleared. Both getters report the opaque default, 255 and 100 respectively, and the 255 is exactly what a caller got before.

For callers who need to distinguish "opaque because chosen" from "opaque because unset", I add a read-only `TransparenzGesetzt`. I also add a `TransparenzZuruecksetzen` method that returns the struct to its default state. The rejection path in `SetzeTransparenzProzent` uses the same reset, so "rejected" and "reset" are the same state by construction. I add public constants for the percent bounds and for the opaque value 255, so the numbers 0, 100 and 255 appear once with a name instead of being scattered through the getters and the check.

All other members of the struct keep their names and signatures, and so does everything in `SchussOptik`. The ring, colour and hold-point properties are untouched. `UpdateAnzeigeVisibleNotVisible` does not deal with transparency and stays as it is. Because `SchussAktiv` and `SchussInAktiv` remain plain struct fields, assignments like `schussOptik.SchussAktiv.AnzeigeFarben = ...` in the presenters keep compiling and keep modifying the object's own copy. The existing tests that set `TransparenzSchuss` to 20 and to 101 still get 51 and 255.

The comments need care. The comment above the old getter explains the zero-means-255 rule and the write-back, and both stop being true, so I replace it. I keep the German "Zur Sicherheit" remark on the default branch, because that branch still exists for the unset case. The setter comment describing the reset to 0 is replaced with one that says values outside 0 to 100 are rejected and read as 255. The doc comment on `TransparenzSchussProzent`, which describes the unconverted shared field, is rewritten to say the value is shared and both properties can be mixed. The summary of `TransparenzSchuss` gains a sentence on 0 % and on the unset default.

Tests should pin down the following. Round-trips through each property: percent in, percent out, and percent in, 0–255 out. Crossing both ways: 50 through the percent property gives 128, and 50 through `TransparenzSchuss` reads back 50 percent. Explicit 0 giving 0 with `TransparenzGesetzt` true. The default struct giving 255, 100 and false. The boundary values 100 (accepted, 255) and 101 and −1 (rejected, 255, flag false). A reset after a valid value returning to the default. It is also worth asserting that reading `TransparenzSchuss` on an unset struct leaves `TransparenzGesetzt` false, since the getter no longer writes.

@@ -109,10 +109,27 @@
     /// </summary>
     public struct SchussAnzeigeVarianten
     {
+        /// <summary>
+        /// Kleinster gültiger Transparenzwert in Prozent (vollständig transparent)
+        /// </summary>
+        public const int TransparenzProzentMin = 0;
+        /// <summary>
+        /// Grösster gültiger Transparenzwert in Prozent (dicht)
+        /// </summary>
+        public const int TransparenzProzentMax = 100;
+        /// <summary>
+        /// Interner Transparenzwert (0 bis 255) für die dichte Darstellung,
+        /// gilt auch solange kein gültiger Wert gesetzt ist
+        /// </summary>
+        public const int TransparenzDicht = 255;
+
         private ANZEIGE_HALTEPUNKT anzeigeHaltePunkt;
         private ANZEIGE_RINGE anzeigeRinge;
         private ANZEIGE_FARBEN anzeigeFarben;
-        private int _transparenzSchuss;
+        // The transparency is stored once, in percent (0–100). The 0–255 value is computed from it
+        // when read. Without a valid value (including the default struct) the shot is drawn opaque.
+        private int _transparenzProzent;
+        private bool _transparenzGesetzt;
 
         public ANZEIGE_HALTEPUNKT AnzeigeHaltePunkt
         {
@@ -148,50 +165,97 @@
             }
         }
         /// <summary>
-        /// Shares its backing field with TransparenzSchuss but stores the value unconverted. Mixing
-        /// both setters mixes the 0–100 and 0–255 scales.
+        /// Transparenzwert des Schusses, wie ihn der User sieht: von 0 bis 100, 100 ist dicht.
+        /// Teilt den Wert mit TransparenzSchuss; beide Properties lassen sich gemischt verwenden.
+        /// Solange kein gültiger Wert gesetzt ist, wird 100 geliefert.
         /// </summary>
         public int TransparenzSchussProzent
         {
             get
             {
-                return _transparenzSchuss;
-            }
-            set
-            {
-                _transparenzSchuss = value;
+                if (!_transparenzGesetzt)
+                    return TransparenzProzentMax;
+                return _transparenzProzent;
+            }
+            set
+            {
+                SetzeTransparenzProzent(value);
             }
         }
 
         /// <summary>
         /// Transparenzwert des Schusses (Haltepunkt, Ringlinie, Ringfarben,Zentrumsring)
         /// von 0 bis 255, 255 ist wenig transparent (aber dicht)
-        /// definitionsgemäss ist dieser Wert aber zwischen 0 und 100 für den User und wird intern konvertiert
+        /// definitionsgemäss ist dieser Wert aber zwischen 0 und 100 für den User und wird intern konvertiert.
+        /// Gesetzt wird in Prozent, gelesen wird der konvertierte Wert. 0 % ergibt 0 (vollständig transparent),
+        /// solange kein gültiger Wert gesetzt ist, wird 255 geliefert.
         /// </summary>
         public int TransparenzSchuss
         {
             get
             {
-                // A stored 0 is read back as 255, fully opaque. This includes a value set as 0 %,
-                // or reset to 0 by the range check below. The getter writes to the field, so on a
-                // copy of the struct only that copy changes.
-                if (_transparenzSchuss == 0)
-                    _transparenzSchuss = 255;               // Zur Sicherheit (falls der Wert noch nicht angebunden (gesetzt) wurde)
-                return _transparenzSchuss;
-            }
-            set
-            {
-                // Percent to the 0–255 scale. For example, 100 gives 255, and 50 gives 127.5,
-                // which Convert.ToInt32 rounds to even, giving 128.
-                _transparenzSchuss = Convert.ToInt32(value * 2.55);
-
-                // Results outside 0–255 are reset to 0. Example: 101 % gives 258, which becomes 0,
-                // and the getter then reports 255.
-                if (_transparenzSchuss < 0 || _transparenzSchuss > 255)
-                {
-                    _transparenzSchuss = 0;
-                }
-            }
+                // Without a valid value (never set, reset, or rejected by the range check) the shot is
+                // drawn fully opaque. The getter only reads; an explicitly set 0 % stays 0.
+                if (!_transparenzGesetzt)
+                    return TransparenzDicht;               // Zur Sicherheit (falls der Wert noch nicht angebunden (gesetzt) wurde)
+                return ProzentZuTransparenz(_transparenzProzent);
+            }
+            set
+            {
+                // The value is stored in percent and converted when read. Values outside 0–100 are
+                // rejected and the transparency counts as not set. Example: 101 % is rejected and
+                // the getter then reports 255.
+                SetzeTransparenzProzent(value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein gültiger Transparenzwert gesetzt wurde. Ist dies nicht der Fall,
+        /// wird der Schuss dicht dargestellt.
+        /// </summary>
+        public bool TransparenzGesetzt
+        {
+            get
+            {
+                return _transparenzGesetzt;
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Transparenz zurück auf "nicht gesetzt", der Schuss wird danach wieder dicht dargestellt.
+        /// </summary>
+        public void TransparenzZuruecksetzen()
+        {
+            _transparenzProzent = 0;
+            _transparenzGesetzt = false;
+        }
+
+        /// <summary>
+        /// Übernimmt einen Transparenzwert in Prozent. Werte ausserhalb von 0 bis 100 werden verworfen,
+        /// die Transparenz gilt dann als nicht gesetzt.
+        /// </summary>
+        /// <param name="prozent">Transparenz in Prozent</param>
+        private void SetzeTransparenzProzent(int prozent)
+        {
+            if (prozent < TransparenzProzentMin || prozent > TransparenzProzentMax)
+            {
+                TransparenzZuruecksetzen();
+                return;
+            }
+
+            _transparenzProzent = prozent;
+            _transparenzGesetzt = true;
+        }
+
+        /// <summary>
+        /// Konvertiert Prozent (0 bis 100) in den internen Wert (0 bis 255).
+        /// Beispiel: 100 ergibt 255; 50 ergibt 127.5, was Convert.ToInt32 auf die gerade Zahl 128 rundet.
+        /// </summary>
+        /// <param name="prozent">Transparenz in Prozent</param>
+        /// <returns>Transparenz von 0 bis 255</returns>
+        private static int ProzentZuTransparenz(int prozent)
+        {
+            return Convert.ToInt32(prozent * 2.55);
         }
     }
 
